The terms window repeats the same bookkeeping in several places. Every scroll step moves the two text fields with a pair of matching statements. Each hard clamp writes a hand-computed pair of offsets, such as 212 with 7948 and -13936 with -6200, which have to stay 7736 apart. The check that reveals Accept and Decline appears twice, once during a drag and once in CheckBounds.

Any future change to the gap, the scroll step or the reveal rule has to be made in several places and kept in sync by hand. The scrolling should read as one rule for each concern. What the user sees must stay exactly as it is today.

UpdateWindow scrolls two text fields, m_Terms and m_Terms2, as if they were one long document. While the button is held, the mouse delta is subtracted from both contentOffsetY values in two adjacent statements. After release, the coasting branch adds m_scrollVelocity * dt to both in two more adjacent statements. Every scroll step is therefore written twice, once per field. Nothing ties the two writes together except the fact that they sit next to each other.

The hard clamps are worse. When m_Terms goes above 212, the code sets m_Terms to 212 and m_Terms2 to 7948. When m_Terms2 drops below -6200, it sets m_Terms to -13936 and m_Terms2 to -6200. The only thing linking each pair is a comment saying that both pairs keep m_Terms2 7736 above m_Terms. Changing either limit means recomputing the partner number by hand, and a slip would silently split the two fields apart. The rule "show Accept and Decline once m_Terms2 passes -5930" is also written out in full twice: in the held branch of UpdateWindow and at the end of CheckBounds.

I want three small private helpers and one constant, each stating a single rule. ScrollBy moves both fields by the same amount. PlaceFields takes the offset for m_Terms and derives m_Terms2 from a TermsGap constant of 7736. RevealButtonsAtEnd holds the -5930 check. The drag step becomes ScrollBy(-delta.y) and the coasting step becomes ScrollBy(m_scrollVelocity * dt). The clamps become PlaceFields(212) and PlaceFields(-6200 - TermsGap), and both former reveal blocks call RevealButtonsAtEnd.

I considered naming every magic number, including the soft bounds 12 and -6000 in CheckBounds. That would spread the change over code that is not duplicated and adds nothing to the concern at hand. The soft bounds each appear in a single branch and are already documented in the CheckBounds summary. I also considered having PlaceFields take the m_Terms2 value instead. Keying on m_Terms matches the top clamp directly, and the bottom clamp reads clearly as the -6200 limit minus the gap. CheckBounds keeps its name, signature and public visibility, and the new helpers are private, so no caller can notice anything.

Behaviour must be bit-for-bit the same. Subtracting d and adding -d give the same IEEE float result, so ScrollBy(-delta.y) matches the old -= delta.y. The coasting step passes the same product it used to add. Take a drag with delta.y of 3 from m_Terms at 100 and m_Terms2 at 7836: the old lines give 97 and 7833, and ScrollBy(-3) gives 97 and 7833. For the clamps, 212 + 7736 is 7948 and -6200 - 7736 is -13936. Both are exact in float and folded at compile time. If m_Terms2 reaches -6210 during a drag, the old and new code both leave m_Terms at -13936 and m_Terms2 at -6200. If m_Terms reaches 215, both leave 212 and 7948.

Ordering matters and stays intact. In the held branch, the reveal check still runs after both clamps and before m_lastMousePos and m_held are updated. In CheckBounds it still runs after the soft-bound velocity adjustments. The helper only ever sets visible to true, so the buttons are still never hidden again once shown. I move that remark into the helper's summary and rewrite the clamp comment to refer to TermsGap rather than listing the literal pairs, since those pairs no longer appear there. The CheckBounds summary and the file header still describe the behaviour correctly, so they can stay.

One edge case is that TermsGap describes only where a clamp places the fields. ScrollBy preserves whatever gap the fields already have; it does not enforce one. I keep PlaceFields limited to the clamp paths so that nothing new starts realigning the fields mid-scroll.

A test should pin the observable offsets rather than the structure. A drag past the top should leave 212 and 7948, a drag past the bottom should leave -13936 and -6200, and a released fling should coast both fields by the same amount per frame. The buttons should appear whether -5930 is crossed while dragging or while coasting, and should stay visible after scrolling back up.

@@ -25,6 +25,11 @@
     Vector3 m_held = Vector3.zero;
     Vector3? m_lastMousePos;
     float m_scrollVelocity;
+
+    /// <summary>
+    /// Distance m_Terms2 sits above m_Terms whenever a hard clamp places both fields.
+    /// </summary>
+    const float TermsGap = 7736;
 
     protected override void Start()
     {
@@ -85,30 +90,21 @@
             if (m_lastMousePos != null)
             {
                 Vector3 delta = mousePos - (Vector3)m_lastMousePos;
-                m_Terms.contentOffsetY -= delta.y;
-                m_Terms2.contentOffsetY -= delta.y;
+                ScrollBy(-delta.y);
             }
 
-            // Both clamp pairs, 212 with 7948 and -13936 with -6200, keep m_Terms2 7736 above
-            // m_Terms.
+            // Both clamps place the fields as a pair, keeping m_Terms2 TermsGap above m_Terms.
             if (m_Terms.contentOffsetY > 212)
             {
-                m_Terms.contentOffsetY = 212;
-                m_Terms2.contentOffsetY = 7948;
+                PlaceFields(212);
             }
 
             if (m_Terms2.contentOffsetY < -6200)
             {
-                m_Terms.contentOffsetY = -13936;
-                m_Terms2.contentOffsetY = -6200;
+                PlaceFields(-6200 - TermsGap);
             }
 
-            // Once shown, the buttons are never hidden again.
-            if (m_Terms2.contentOffsetY < -5930)
-            {
-                m_Accept.visible = true;
-                m_Decline.visible = true;
-            }
+            RevealButtonsAtEnd();
 
             m_lastMousePos = mousePos;
             m_held = mousePos;
@@ -118,8 +114,7 @@
             // Coasting loses 5% per frame: -250 becomes -237.5, which moves both fields about
             // -4.75 at dt 0.02.
             m_scrollVelocity *= 0.95f;
-            m_Terms.contentOffsetY += m_scrollVelocity * dt;
-            m_Terms2.contentOffsetY += m_scrollVelocity * dt;
+            ScrollBy(m_scrollVelocity * dt);
 
             CheckBounds();
 
@@ -160,6 +155,33 @@
             }
         }
 
+        RevealButtonsAtEnd();
+    }
+
+    /// <summary>
+    /// Moves both text fields by the same amount so they scroll as one.
+    /// </summary>
+    void ScrollBy(float amount)
+    {
+        m_Terms.contentOffsetY += amount;
+        m_Terms2.contentOffsetY += amount;
+    }
+
+    /// <summary>
+    /// Puts m_Terms at termsOffset and m_Terms2 TermsGap above it.
+    /// </summary>
+    void PlaceFields(float termsOffset)
+    {
+        m_Terms.contentOffsetY = termsOffset;
+        m_Terms2.contentOffsetY = termsOffset + TermsGap;
+    }
+
+    /// <summary>
+    /// Shows Accept and Decline once m_Terms2 scrolls past -5930. Once shown, the buttons are
+    /// never hidden again.
+    /// </summary>
+    void RevealButtonsAtEnd()
+    {
         if (m_Terms2.contentOffsetY < -5930)
         {
             m_Accept.visible = true;
